Choosing a common period in the range picker takes many clicks. For "last month" the user pages the start calendar back, picks the first day, then pages the end calendar back and picks the last day. Picking the start alone does not move the end unless the end would fall before it. Add quick choices beside the calendars: today, yesterday, this week, last week, this month, last month and this year. Each fills both dates at once and leaves the form open for fine-tuning. Weeks should begin on the day the user's regional settings use.

The form shows two MonthCalendar controls and a single OK button. The start calendar writes to StartDate and the end calendar writes to EndDate. Each setter only nudges the other date when the pair would become inverted: setting the start past the end drags the end along, and setting the end before the start drags the start back. That keeps the range valid. It also means any range the user wants must be built from two separate picks on two separate calendars, each usually needing its own paging between months.

Take a concrete case. The form opens with 15 May 2024 to 15 May 2024 and the user wants last month. They page calStart back to April and click the 1st. StartDate becomes 1 April, and EndDate stays 15 May because it is not earlier than the start. They then page calEnd back to April and click the 30th. That is four or five clicks and a small chance of landing on the 31st of a 30-day month's neighbour. Reports over fixed calendar periods are exactly what a ticketing range picker is used for, so this is the common path and not a corner.

The file already has the piece a preset needs. SetRange assigns both fields and calls ShowDates once, and today only the Escape branch of ProcessDialogKey uses it. A preset is just "compute two dates, call SetRange". ShowDates sets the updating flag, so the calendars' DateChanged handlers do not feed the new values back through the setters half-way through. I make SetRange itself keep the start-before-end promise by clamping the end to the start. None of the presets can produce an inverted pair, and the opened values Escape passes back were already ordered by the setters, so this only protects later callers. The doc comment on SetRange changes to say so.

I considered routing presets through the StartDate and EndDate setters instead. But setting StartDate to 1 April while the end is 15 May and then EndDate to 30 April works, and so does the reverse order. Going forward in time, for example from last week to this week, the first assignment can drag the other date and the second one then has to undo it, with two ShowDates passes in between. SetRange avoids the ordering puzzle entirely.

The presets are plain buttons in a column to the right of calEnd, created through AddButton like the OK button. The texts are Russian to match the form caption. "Прошлая неделя" does not fit the fixed 80-pixel width AddButton uses now, so AddButton takes a width, and the OK call passes 80 explicitly so its size does not change. The presets use one PresetWidth constant of 110. The buttons are laid out in a loop over a text array and a matching EventHandler array, so the column's height follows the number of presets. Each button is 23 high with a 4-pixel gap. Starting at 6, the seventh button's bottom is 6 + 7·23 + 6·4 = 191.

The OK row is then placed 6 pixels below whichever is lower, the calendars or the preset column. OK stays right-aligned, now under the preset column rather than under calEnd. The client width grows to the column's right edge plus the same 6-pixel margin used everywhere else. I keep the handlers in the file's existing style: named methods wired with explicit delegate construction, as with DateRangeEventHandler and MethodInvoker. I use no lambdas, since the rest of the file avoids them and the Mono comment suggests an older toolchain may be in play.

The date arithmetic lives in two small static helpers. MonthStart returns the first of the day's month. WeekStart steps back to the first day of the week as CultureInfo.CurrentCulture counts it, using ((int)day.DayOfWeek − (int)firstDay + 7) % 7 as the offset. I use the culture rather than a hard-coded Monday because the MonthCalendar controls probably draw their week rows by the same regional setting. A "this week" that disagrees with the calendar's own rows would look wrong. This needs System.Globalization, which becomes a new using.

Worked values, with 15 May 2024 a Wednesday and a Monday-first culture: the offset is (3 − 1 + 7) % 7 = 2, so this week is 13–19 May and last week is 6–12 May. This month is 1–31 May, from the first plus one month minus one day. Last month is 1–30 April. This year is 1 January to 31 December 2024. On a Sunday, say 19 May, the offset is (0 − 1 + 7) % 7 = 6, which still lands on Monday the 13th rather than the following day. Under a Sunday-first culture the same Sunday gives offset 0, and the week is 19–25 May.

Year boundaries come out right with no special code. In January, MonthStart(today).AddMonths(-1) is 1 December of the previous year, and adding a month and subtracting a day gives 31 December. Week arithmetic across New Year is plain AddDays. Every preset result lies within a year of today, so the calendars' MinDate and MaxDate limits cannot make SetDate throw.

The presets deliberately do not close the form. The class comment promises that OK, Enter, leaving the form and Escape all close it, and a preset is a shortcut into the calendars, not a fifth way out. The user can click "last month" and then nudge the end by a day before confirming. Escape still restores openedStart and openedEnd, which OnShown captured before any preset was clicked, so a preset can be undone like any calendar pick.

Clicking a preset cannot trigger OnDeactivate's self-close, because the button is inside the form. Tab now reaches the buttons as well, including under Mono, where OnKeyDown forwards Tab to ProcessDialogKey. Enter stays as it is: the ProcessDialogKey override catches Return before the base class sees it and closes the form with the current dates, even when a preset button has focus. A focused preset is probably still pressed with Space, the usual button key. That keeps "Enter means OK" true everywhere, as documented.

Nothing changes for RangeDatesInput. It sets StartDate and EndDate before showing the form and reads them back afterwards, and both properties behave exactly as before. The only visible differences are the wider form and the extra buttons. The class summary needs one more sentence describing the preset column and saying that presets leave the form open, so its "closes itself in every case" stays accurate for the ways out it lists.

A test alongside the existing Open<RangeDatesInputForm>() case should find each preset button by its text, call PerformClick, and check that StartDate is never after EndDate. It should also check that this week spans exactly seven days starting on CurrentCulture's FirstDayOfWeek, and that this month and last month start on the 1st and end on the day before the next month's 1st. A further case should open the form with fixed dates, click a preset, send Escape, and expect the original dates back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GaldaTix.Controls
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The larger range form of RangeDatesInput: two month calendars. The start never stays after
 	/// the end. OK (or Enter) and leaving the form keep the dates; Escape restores the ones the form
-	/// was opened with. The form closes itself in every case.
+	/// was opened with. The form closes itself in every case. A column of ready periods (today,
+	/// yesterday, this or last week, this or last month, this year) fills both dates at once and
+	/// leaves the form open, so the dates can still be adjusted or restored with Escape.
 	/// </summary>
 	public class RangeDatesInputForm : Form
 	{
@@ -19,6 +22,8 @@
 		DateTime openedEnd;
 		bool updating;
 
+		const int PresetWidth = 110;
+
 		public RangeDatesInputForm()
 		{
 			InitializeComponent();
@@ -78,12 +83,12 @@
 		}
 
 		/// <summary>
-		/// Sets both dates.
+		/// Sets both dates; an end before the start is moved up to it.
 		/// </summary>
 		void SetRange(DateTime start, DateTime end)
 		{
 			startDate = start;
-			endDate = end;
+			endDate = end < start ? start : end;
 			ShowDates();
 		}
 
@@ -136,12 +141,68 @@
 			}
 		}
 
-		Button AddButton(string text, int x, int y, EventHandler click)
+		void btnToday_Click(object sender, EventArgs e)
+		{
+			SetRange(DateTime.Today, DateTime.Today);
+		}
+
+		void btnYesterday_Click(object sender, EventArgs e)
+		{
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			SetRange(yesterday, yesterday);
+		}
+
+		void btnThisWeek_Click(object sender, EventArgs e)
+		{
+			DateTime first = WeekStart(DateTime.Today);
+			SetRange(first, first.AddDays(6));
+		}
+
+		void btnLastWeek_Click(object sender, EventArgs e)
+		{
+			DateTime first = WeekStart(DateTime.Today).AddDays(-7);
+			SetRange(first, first.AddDays(6));
+		}
+
+		void btnThisMonth_Click(object sender, EventArgs e)
+		{
+			DateTime first = MonthStart(DateTime.Today);
+			SetRange(first, first.AddMonths(1).AddDays(-1));
+		}
+
+		void btnLastMonth_Click(object sender, EventArgs e)
+		{
+			DateTime first = MonthStart(DateTime.Today).AddMonths(-1);
+			SetRange(first, first.AddMonths(1).AddDays(-1));
+		}
+
+		void btnThisYear_Click(object sender, EventArgs e)
+		{
+			DateTime first = new DateTime(DateTime.Today.Year, 1, 1);
+			SetRange(first, first.AddYears(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// The first day of the week holding the day, as the current culture counts weeks.
+		/// </summary>
+		static DateTime WeekStart(DateTime day)
+		{
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+			return day.Date.AddDays(-offset);
+		}
+
+		static DateTime MonthStart(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		Button AddButton(string text, int x, int y, int width, EventHandler click)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.Location = new Point(x, y);
-			button.Size = new Size(80, 23);
+			button.Size = new Size(width, 23);
 			button.UseVisualStyleBackColor = true;
 			button.Click += click;
 			Controls.Add(button);
@@ -163,9 +224,24 @@
 			calEnd.DateChanged += new DateRangeEventHandler(calEnd_DateChanged);
 			Controls.Add(calStart);
 			Controls.Add(calEnd);
-			int y = Math.Max(calStart.Bottom, calEnd.Bottom) + 6;
-			AcceptButton = AddButton("OK", calEnd.Right - 80, y, btnOk_Click);
-			ClientSize = new Size(calEnd.Right + 6, y + 29);
+			int x = calEnd.Right + 6;
+			int y = 6;
+			string[] presetTexts = { "Сегодня", "Вчера", "Эта неделя", "Прошлая неделя", "Этот месяц", "Прошлый месяц", "Этот год" };
+			EventHandler[] presetClicks = {
+				new EventHandler(btnToday_Click),
+				new EventHandler(btnYesterday_Click),
+				new EventHandler(btnThisWeek_Click),
+				new EventHandler(btnLastWeek_Click),
+				new EventHandler(btnThisMonth_Click),
+				new EventHandler(btnLastMonth_Click),
+				new EventHandler(btnThisYear_Click)
+			};
+			for (int i = 0; i < presetTexts.Length; i++) {
+				y = AddButton(presetTexts[i], x, y, PresetWidth, presetClicks[i]).Bottom + 4;
+			}
+			y = Math.Max(Math.Max(calStart.Bottom, calEnd.Bottom), y - 4) + 6;
+			AcceptButton = AddButton("OK", x + PresetWidth - 80, y, 80, btnOk_Click);
+			ClientSize = new Size(x + PresetWidth + 6, y + 29);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ControlBox = false;
 			MaximizeBox = false;
